The device service preflight checks each planned port against sockets that other processes hold, but never against the service's other planned ports. A configuration that gives gRPC and HTTP the same port, or puts either on port 80 with provisioning enabled, passes, although those listeners need the same port. Report such a clash as `DEVICE_SERVICE_PORT_IN_USE`, using the existing address-overlap rule, with one detail line per port naming the settings to check. When another runtime holds the lock, or the listener table is unreadable, keep today's code but include and count the clash too.

The planned listeners come from a handful of settings, each read on its own. `GRPC_PORT` falls back to 50051 and `DEVICE_SERVICE_HTTP_PORT` to 18080, and when provisioning is enabled with "true" a third listener goes on port 80. Each port has to parse, but nothing at that point asks whether two of them came out equal. The list simply goes on to `Classify` with the duplicate in it.

In `Classify`, the ordinary path builds `portConflicts` from a single call that takes the listeners, the listener table and the set of owned processes. If that list is empty the code is the empty string, otherwise it is `PortInUse`. The table describes sockets that already exist, so a clash that only appears once the service binds its own ports cannot come out of it. The preflight therefore approves a configuration that contradicts itself, and the trouble moves to service start, where the cause is harder to recognise.

A concrete input makes this plain. Take a configuration with `GRPC_PORT = 18080`, a bind address of 127.0.0.1 and no HTTP port. The fallback gives HTTP 18080 as well, so the list holds gRPC on 0.0.0.0:18080 and HTTP on 127.0.0.1:18080. With nothing else on that port, the present lines produce an empty conflict list and an empty code.

With the new lines the same input gives `PortInUse` and the detail "18080/tcp needed by 2 device service listeners (0.0.0.0, 127.0.0.1); check GRPC_PORT (default 50051), DEVICE_SERVICE_HTTP_PORT (default 18080)". I want the defaults in that text on purpose. The person who wrote this configuration only set one port and will not find 18080 twice in the file, so naming the setting that is absent, together with its default, is what explains the clash.

The second input is provisioning set to "true" with the HTTP port set to 80. Today that also passes as long as no foreign process sits on port 80. Afterwards it yields a line for 80/tcp whose hint goes on to name `DEVICE_SERVICE_PROVISIONING_ENABLED`, because that port has no setting of its own and switching provisioning off is one of the ways out. The hint adds this name only for port 80, where it can matter.

I considered rejecting the duplicate while the listeners are being built. That method's way of refusing a configuration is to return null, and `Classify` answers null listeners with an empty code and the text that the ports were not checked. A clash would then be waved through with less information than before. The listeners are perfectly readable here; it is their combination that is wrong, so the judgement belongs where conflicts are already being classified.

I also considered a fourth code for a self-made clash. The installer passes these codes through `IsCode`, `TitleKey` and `HelpKey` to choose its messages, so a new one would need new message keys and texts outside this class. `PortInUse` already describes the condition closely enough: a port the service needs is not free for it. The detail line carries the distinction, and I widen the comment above the codes so that the broader meaning is written down.

For the comparison itself I group the listeners by port and, inside each group, keep those whose address overlaps that of another member. `Overlaps` is the rule to use, because a planned pair should not be judged by a different standard from a planned and a held socket. Members are told apart by position rather than by equality, so a listener is never compared with itself and two entries that happen to look alike still count as two.

Grouping also settles how many clashes to count. If gRPC, HTTP and provisioning all land on 80, comparing pairs would give three findings for one mistake, and with the same address everywhere the three lines would read identically. One line per port, stating that three listeners need it, is easier to read and keeps the count in step with the text.

One consequence of sharing that rule needs care. gRPC and provisioning are planned on 0.0.0.0, and I expect `Overlaps` to treat a wildcard as overlapping any address, including an IPv6 one. An HTTP bind of ::1 on the gRPC port would then be reported, although some systems might allow both sockets. I accept this, since a cautious answer is consistent with the check against held sockets and choosing a separate port is an easy remedy.

The clash depends on the listeners alone, which matters when the table cannot be read. That path returns `InspectionFailed` with a fixed text and a conflict count of 0. I keep the code, because the inspection really did fail, and I keep its sentence first, but the clash lines follow it and are counted. Otherwise someone would cure the inspection problem only to meet the configuration problem on the next attempt. Without a clash the detail should be the same single sentence as now.

The branch for a lock held by another runtime gets the same treatment. At present its conflicts are computed only when `readable` is true, meaning both listeners and table are known. Now the clashes are collected whenever the listeners are known, and the table conflicts are added on top when `readable` holds. The code there stays `RuntimeOwnedElsewhere`, since the foreign runtime is still the first thing to resolve, and `readable` itself keeps its meaning.

Once the hint quotes the defaults, leaving the literals in the parsing code would let the two drift apart. I therefore give both defaults and the provisioning port a name and use those names in both places. The values stay 50051, 18080 and 80, so the planned listeners are the same as before. In the ordinary path the clash lines come before the table conflicts, so the configuration mistake is read first and is less likely to be lost if a long detail gets shortened.

Tests should pin the two inputs above with an empty table, including the exact detail text, and all three listeners on port 80 giving one line and a count of one. A configuration with distinct ports must still give an empty code and empty detail. Beyond that I would cover a clash with a null table, which keeps `InspectionFailed` but counts one, a clash under a foreign lock with and without a table, and a clashing port that a foreign process also holds, where both kinds of line appear.

@@ -7,10 +7,20 @@
 public static class DeviceServicePreflight
 {
     // Each code names the condition (never a device status, credential,
-    // build step, or log tail); details carry paths, PIDs, and port strings.
+    // build step, or log tail); details carry paths, PIDs, port strings, and
+    // the names and defaults of the port settings. PortInUse covers a port
+    // held by another process as well as a port that more than one of the
+    // service's own listeners needs.
     public const string RuntimeOwnedElsewhere = "DEVICE_RUNTIME_OWNED_ELSEWHERE";
     public const string PortInUse = "DEVICE_SERVICE_PORT_IN_USE";
     public const string InspectionFailed = "DEVICE_SERVICE_PREFLIGHT_FAILED";
+
+    // The ports the service takes when the configuration does not set them.
+    private const string DefaultGrpcPort = "50051";
+    private const string DefaultHttpPort = "18080";
+
+    // The provisioning port is fixed; the configuration only turns it on.
+    private const int ProvisioningPort = 80;
 
     // The runtime lock the device service holds while it runs.
     public const string RuntimeLockName = @"Global\DallaRen.DeviceService.Runtime";
@@ -149,8 +159,8 @@
         // TryParsePort, giving null.
         string Get(string key, string fallback) =>
             environment.TryGetValue(key, out var value) ? value.Trim() : fallback;
-        if (!TryParsePort(Get("GRPC_PORT", "50051"), out var grpcPort) ||
-            !TryParsePort(Get("DEVICE_SERVICE_HTTP_PORT", "18080"), out var httpPort))
+        if (!TryParsePort(Get("GRPC_PORT", DefaultGrpcPort), out var grpcPort) ||
+            !TryParsePort(Get("DEVICE_SERVICE_HTTP_PORT", DefaultHttpPort), out var httpPort))
         {
             return null!;
         }
@@ -170,7 +180,7 @@
         // any other value simply leaves that child off.
         if (Get("DEVICE_SERVICE_PROVISIONING_ENABLED", "false").Equals("true", StringComparison.OrdinalIgnoreCase))
         {
-            listeners.Add(new DeviceServiceListener("provisioning", "0.0.0.0", 80));
+            listeners.Add(new DeviceServiceListener("provisioning", "0.0.0.0", ProvisioningPort));
         }
         return listeners;
     }
@@ -189,7 +199,9 @@
     // Owned processes are the pinned service process and, in session mode,
     // the processes running the recorded binary. A held runtime lock without
     // an owned process belongs to another runtime; otherwise the planned
-    // listeners are checked against the listener table.
+    // listeners are checked against each other and against the listener
+    // table. A clash between planned listeners follows from the configuration
+    // alone, so it is reported even when the table could not be read.
     public static DevicePreflightResult Classify(DevicePreflightFacts facts)
     {
         var owned = new HashSet<int>();
@@ -232,8 +244,13 @@
                 var lines = new List<string> { "runtime lock " + RuntimeLockName + " is held by a device runtime DallaRen does not own" };
                 lines.AddRange(facts.Processes.Select(p => "process: " + Holder(p.Name, p.ProcessId, p.Image)));
                 var readable = facts.Listeners is not null && facts.Table is not null;
-                // Owned is empty here, so every matching row counts as a conflict.
-                var conflicts = readable ? Conflicts(facts.Listeners!, facts.Table!, owned) : new List<string>();
+                // Clashes between the planned listeners need no listener table.
+                var conflicts = facts.Listeners is null ? new List<string>() : PlannedClashes(facts.Listeners);
+                if (readable)
+                {
+                    // Owned is empty here, so every matching row counts as a conflict.
+                    conflicts.AddRange(Conflicts(facts.Listeners!, facts.Table!, owned));
+                }
                 lines.AddRange(conflicts);
                 return new DevicePreflightResult(
                     RuntimeOwnedElsewhere,
@@ -252,17 +269,20 @@
                         "device service configuration unreadable: ports not checked",
                         false, 0, 0);
                 }
+                // Clashes come first, so a long list of holders does not push them out of the
+                // bounded detail.
+                var portConflicts = PlannedClashes(facts.Listeners);
                 if (facts.Table is null)
                 {
                     return new DevicePreflightResult(
                         InspectionFailed,
-                        "listener table: inspection failed",
-                        false, facts.Listeners.Count, 0);
+                        Bounded(portConflicts.Prepend("listener table: inspection failed")),
+                        false, facts.Listeners.Count, portConflicts.Count);
                 }
 
                 // Sockets held by owned processes are excluded, so a restart does not collide with
                 // the running service itself.
-                var portConflicts = Conflicts(facts.Listeners, facts.Table, owned);
+                portConflicts.AddRange(Conflicts(facts.Listeners, facts.Table, owned));
                 return new DevicePreflightResult(
                     portConflicts.Count == 0 ? "" : PortInUse,
                     Bounded(portConflicts),
@@ -270,6 +290,43 @@
                     facts.Listeners.Count,
                     portConflicts.Count);
         }
+    }
+
+    // Planned listeners that need the same port with overlapping addresses
+    // clash with each other, whatever other processes hold. Each such port
+    // gives one line, however many listeners need it.
+    private static List<string> PlannedClashes(IReadOnlyList<DeviceServiceListener> listeners)
+    {
+        var lines = new List<string>();
+        foreach (var samePort in listeners.GroupBy(l => l.Port))
+        {
+            var planned = samePort.ToList();
+            // Listeners are told apart by position, so none is compared with itself.
+            var clashing = planned
+                .Where((listener, index) => planned
+                    .Where((_, otherIndex) => otherIndex != index)
+                    .Any(other => Overlaps(listener.Address, other.Address)))
+                .ToList();
+            if (clashing.Count == 0)
+            {
+                continue;
+            }
+            var port = samePort.Key.ToString(CultureInfo.InvariantCulture);
+            var count = clashing.Count.ToString(CultureInfo.InvariantCulture);
+            var addresses = string.Join(", ", clashing.Select(l => l.Address));
+            lines.Add($"{port}/tcp needed by {count} device service listeners ({addresses}); check {PortSettings(samePort.Key)}");
+        }
+        return lines;
+    }
+
+    // The defaults are named because a setting that is absent from the
+    // configuration still takes its port.
+    private static string PortSettings(int port)
+    {
+        var settings = $"GRPC_PORT (default {DefaultGrpcPort}), DEVICE_SERVICE_HTTP_PORT (default {DefaultHttpPort})";
+        return port == ProvisioningPort
+            ? settings + ", DEVICE_SERVICE_PROVISIONING_ENABLED"
+            : settings;
     }
 
     private static List<string> Conflicts(
